The front-end tests check that multiplication binds tighter than addition, but nothing checks that parentheses override that precedence, whether in a plain expression or on the right side of a Set. A wrong grouping would change calculated values, so this needs explicit cases.

ParseBuildsTheExpressionTree checks "a + b * c": the root is OpAdd, Operand1 is the reference a and Operand2 is an OpMultiply node. That pins down default precedence. Apart from the call "F(a, 2)", parentheses only appear in the error theory, where "(a + b" must fail with ParserErrMissingParen. No test checks that a correctly closed group is parsed as a unit. If the parser dropped the grouping, "(a + b) * c" would parse like "a + b * c" with an OpAdd root, and every test here would still pass. ParseSetReturnsTheLValue has the same gap. It only uses a bare literal on the right side, so nothing shows that the isSet path hands back a properly grouped tree.

I am adding cases next to the existing precedence and Set checks rather than writing a separate theory. The assertions need the tree's shape, meaning OpType, Operand1 and Operand2, and an ErrorCode-style InlineData cannot express that. These cases use the same accessors the file already uses for "a + b * c", so they read as the counterpart of that check.

I cover both sides. "(a + b) * c" should give an OpMultiply root with an OpAdd Operand1 and the reference c as Operand2. "a * (b + c)" should give an OpMultiply root with a as Operand1 and an OpAdd Operand2. If the grouping were dropped, the second form would parse like "a * b + c" with an OpAdd root. Each form tells the two behaviours apart, so both are worth pinning down. I assert the grouped operand's OpType directly, as the subscript check does for "n[i + 1]". This probably holds because the parser hands back the inner expression for a parenthesised group rather than wrapping it, though that still has to be confirmed when the test runs.

For the Set path, "nTotal = (a + b) * c" with isSet true should still put nTotal in lValue. The returned value should have an OpMultiply root whose Operand1 is OpAdd. Before this, the only Set examples that parse were "nTotal = 1 ! one" and "nTotal = nPrice", which say nothing about operator structure on the right side. No existing assertion changes.

@@ -87,6 +87,19 @@
             SALReference element = (SALReference)app.Expression("n[i + 1]").Singleton;
             Assert.Equal("n", element.BaseText);
             Assert.Equal(OperatorType.OpAdd, ((SALExpression)element.ArrayExpressions[0]).OpType);
+
+            // Parentheses override precedence: the root of "(a + b) * c" is the multiplication,
+            // and the grouped addition is its left operand.
+            SALExpression grouped = app.Expression("(a + b) * c");
+            Assert.Equal(OperatorType.OpMultiply, grouped.OpType);
+            Assert.Equal(OperatorType.OpAdd, grouped.Operand1.OpType);
+            Assert.Equal("c", ((SALReference)grouped.Operand2.Singleton).BaseText);
+
+            // Grouping on the right keeps the multiplication at the root as well.
+            grouped = app.Expression("a * (b + c)");
+            Assert.Equal(OperatorType.OpMultiply, grouped.OpType);
+            Assert.Equal("a", ((SALReference)grouped.Operand1.Singleton).BaseText);
+            Assert.Equal(OperatorType.OpAdd, grouped.Operand2.OpType);
         }
 
         [Fact]
@@ -99,6 +112,12 @@
             SALExpression value = new Parser().Parse("nTotal = 1 ! one", true, ref comment, ref lValue);
             Assert.Equal("nTotal", lValue.BaseText);
             Assert.Equal("1", ((SALLiteral)value.Singleton).Text);
+
+            // The right side keeps its grouping, so its root is the multiplication.
+            value = new Parser().Parse("nTotal = (a + b) * c", true, ref comment, ref lValue);
+            Assert.Equal("nTotal", lValue.BaseText);
+            Assert.Equal(OperatorType.OpMultiply, value.OpType);
+            Assert.Equal(OperatorType.OpAdd, value.Operand1.OpType);
         }
 
         [Theory]
